When the details of a closed file are copied into a bill-of-materials entry, one bad value costs everything after it. If a property set is missing or a single property cannot be read or stored, the later rows and all custom properties silently keep whatever they held before, so the list mixes fresh and stale data. Each of the twelve fixed rows should succeed or fail on its own, with a failed row keeping its value. A listed custom property whose value cannot be read should show the existing "?.." mark and not stop the others. Files that copy cleanly must give the same result.

ProprietaFileChiuso reads four fixed property sets and then the Custom set, all inside one try whose catch is empty. Every read, conversion and store sits in that same straight line. The first exception therefore ends the whole copy, and nothing tells the caller how far it got.

That matters because the method fills an entry that may already hold values. The list refresh calls it for column 0 and for column 1, for the part file and for the draft. A row that is never reached isn't blank on a refresh; it keeps its previous text. The user then sees a new title beside an old project number, with no hint that the two come from different moments.

Take a file whose ExtendedSummaryInformation set is absent. Today SummaryInformation fills rows 0 to 4 and DocumentSummaryInformation fills rows 5 to 7. The lookup of the next set then throws, so rows 8 to 11 are untouched and Custom is never opened. Only row 8 depends on the missing set, so losing rows 9 to 11 and every custom slot is pure collateral damage. With the new code row 8 keeps its value, rows 9 to 11 come from ProjectInformation as usual, and the Custom loop runs.

The same holds inside a set. If position 9 of DocumentSummaryInformation holds something that cannot be stored in row 6, the copy stops today with row 7 still to come. The new code leaves row 6 as it is and goes on to position 10 for row 7. The entry arrays are reached through dynamic, so a value of an unexpected type only fails at run time, which makes this kind of failure quite likely in practice.

I considered wrapping each set in its own try block. That would fix the missing set but not the single bad property, and it would repeat the same handler four times around code that already repeats itself a dozen times. The fixed rows all follow one pattern: a set name, some positions and a run of consecutive rows. One helper, CopiaRigheProprieta, can express that and hold the error handling in one place, first for the set lookup and then for each row.

The positions are the part I must not disturb. SummaryInformation uses 0 to 4 for rows 0 to 4, DocumentSummaryInformation uses 0, 9 and 10 for rows 5 to 7, ExtendedSummaryInformation uses 2 for row 8, and ProjectInformation uses 0 to 2 for rows 9 to 11. Each call passes the first row and then the positions, so the whole mapping reads in four lines. The comments beside the sets still describe it correctly.

Two rows are not plain copies. Row 4 goes through Program.NewLineRemove and row 8 through Program.PR.ProprietaStatoTx. I keep both as explicit branches on the row number inside the helper, with the same argument expression as now. Passing conversion delegates would look more general, but their signatures live elsewhere and only two rows need them. An exception in either conversion becomes a failure of that row alone.

The custom properties have a related problem with a different cause. They are written twice: a first loop stores "" + Value, and a second loop goes over the same names and slots and stores the value cast to string, or "?.." when that fails. The second write always replaces the first, so the first loop adds nothing to a successful copy. It has no handler of its own, though, so a Value that throws there ends the method before the second loop starts.

Suppose three listed properties, where the middle one throws on reading. Today the first gets its concatenated text, and the second and third slots stay as they were. Without the first loop the first property is stored, the second is marked "?..", and the third is stored. For a listed property with slot 3 and the numeric value 12, the first loop writes "12" and the second turns it into "?..", so the final content is "?.." both now and afterwards. A null value likewise ends as null either way. One visible difference follows: when the first loop aborts today, a number it has already passed stays as text, whereas now it gets the usual mark.

Some failures still end the copy, and I leave them so. If the file cannot be opened, there is nothing to read, and the outer catch handles it as before. If the Custom set is missing, it is the last thing to read, so nothing further is lost. A property whose name cannot be read, or a slot number outside the Custom array, still ends the custom loop. The second is a mistake in the configured list rather than in the file, and the mark has no valid slot to go to either.

The local property variable belongs to the helper once the fixed rows move there, so its declaration and its reset in the finally block have no purpose in the main method. The finally block still closes the property sets on every path. The header comment says any failure stops the copy, and the note on num speaks of a second pass; both would become false, so they have to be reworded, as does the comment on the "?.." mark, which now also covers unreadable values. The signature stays the same, so the calls in the list refresh need no attention.

A test should pin the clean case first: all twelve rows and the listed custom slots, including the two converted rows, equal what they are today. Then a file without one of the middle sets should leave only that set's rows at a pre-filled marker value while later rows and the custom slots change. A numeric custom property should end as "?..". The unreadable custom value is hard to provoke with a real file, so that case probably needs a substitute property object or has to be checked by hand.

@@ -3,8 +3,9 @@
  * opening the file in the CAD application. The summary, document summary, extended summary and
  * project property sets fill rows 0 to 11 of the entry's Proprieta array in a fixed order. Custom
  * properties whose names appear in PropCustomList go into the entry's Custom array at the slot
- * number that list maps them to. Any failure stops the copy silently and leaves earlier rows as
- * already written.
+ * number that list maps them to. A row from 0 to 11 that cannot be copied keeps its value and does
+ * not hold back the others, and a custom value that is not readable text is marked "?..". A file
+ * that cannot be opened is skipped silently.
  */
 using SolidEdgeFileProperties;
 using SolidEdgeFramework;
@@ -15,6 +16,40 @@
     public partial class FrmMultiSaPr : Form
     {
         /// <summary>
+        /// Copies the given positions of one property set into consecutive rows of Proprieta,
+        /// starting at primaRiga. A row that fails keeps its value and the next one is tried.
+        /// </summary>
+        private void CopiaRigheProprieta(SolidEdgeFileProperties.PropertySets propertySets, string nomeSet, int primaRiga, int indexBoom, int tipo, params int[] posizioni)
+        {
+            SolidEdgeFileProperties.Properties properties = null;
+            try
+            {
+                properties = (SolidEdgeFileProperties.Properties)propertySets[nomeSet];
+            }
+            catch
+            {
+                // Without the set none of its rows can be filled.
+                return;
+            }
+            for (int i = 0; i < posizioni.Length; i++)
+            {
+                int riga = primaRiga + i;
+                try
+                {
+                    SolidEdgeFileProperties.Property property = (SolidEdgeFileProperties.Property)properties[posizioni[i]];
+                    dynamic voce = Program.PR.BomItemsGlobal.ElementAt(indexBoom);
+                    // Rows 4 and 8 are the only ones converted before they are stored.
+                    if (riga == 4) voce.Proprieta[riga, tipo] = Program.NewLineRemove(property.Value);
+                    else if (riga == 8) voce.Proprieta[riga, tipo] = Program.PR.ProprietaStatoTx(property.Value);
+                    else voce.Proprieta[riga, tipo] = property.Value;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// indexBoom picks the entry by its position in BomItemsGlobal through ElementAt, and tipo
         /// picks the column in both two-dimensional arrays of that entry.
         /// </summary>
@@ -22,9 +57,7 @@
         {
             SolidEdgeFileProperties.PropertySets propertySets = new SolidEdgeFileProperties.PropertySets();
             SolidEdgeFileProperties.Properties properties = null;
-            SolidEdgeFileProperties.Property property = null;
-            // Receives the configured Custom slot for a custom property name during the second
-            // pass.
+            // Receives the configured Custom slot for a custom property name.
             int num = 0;
             try
             {
@@ -32,69 +65,25 @@
                 // written, and the finally block still calls Close.
                 propertySets.Open(fullName, false);
                 // Positions 0 to 4 of this set map one to one onto rows 0 to 4.
-                properties = (SolidEdgeFileProperties.Properties)propertySets["SummaryInformation"];
-                property = (SolidEdgeFileProperties.Property)properties[0];
-                ((dynamic)Program.PR.BomItemsGlobal.ElementAt(indexBoom)).Proprieta[0, tipo] = property.Value;
-                property = (SolidEdgeFileProperties.Property)properties[1];
-                ((dynamic)Program.PR.BomItemsGlobal.ElementAt(indexBoom))
-                    .Proprieta[1, tipo] = property.Value;
-                property = (SolidEdgeFileProperties.Property)properties[2];
-                ((dynamic)Program.PR.BomItemsGlobal.ElementAt(indexBoom)).Proprieta[2, tipo] = property.Value;
-                property = (SolidEdgeFileProperties.Property)properties[3];
-                ((dynamic)Program.PR.BomItemsGlobal.ElementAt(indexBoom)).Proprieta[3, tipo] = property.Value;
-                // Row 4 is the only summary value passed through NewLineRemove before it is
-                // stored.
-                property = (SolidEdgeFileProperties.Property)properties[4];
-                ((dynamic)Program.PR.BomItemsGlobal.ElementAt(indexBoom)).Proprieta[4, tipo] = Program.NewLineRemove(property.Value);
+                CopiaRigheProprieta(propertySets, "SummaryInformation", 0, indexBoom, tipo, 0, 1, 2, 3, 4);
                 // This set skips positions: 0, 9 and 10 fill rows 5, 6 and 7.
-                properties = (SolidEdgeFileProperties.Properties)propertySets["DocumentSummaryInformation"];
-                property = (SolidEdgeFileProperties.Property)properties[0];
-                ((dynamic)Program.PR.BomItemsGlobal.ElementAt(indexBoom))
-                    .Proprieta[5, tipo] = property.Value;
-                property = (SolidEdgeFileProperties.Property)properties[9];
-                ((dynamic)Program.PR.BomItemsGlobal.ElementAt(indexBoom)).Proprieta[6, tipo] = property.Value;
-                property = (SolidEdgeFileProperties.Property)properties[10];
-                ((dynamic)Program.PR.BomItemsGlobal
-                    .ElementAt(indexBoom)).Proprieta[7, tipo] = property.Value;
-                properties = (SolidEdgeFileProperties.Properties)propertySets["ExtendedSummaryInformation"];
+                CopiaRigheProprieta(propertySets, "DocumentSummaryInformation", 5, indexBoom, tipo, 0, 9, 10);
                 // Only position 2 of this set is used, and its value goes through ProprietaStatoTx
                 // into row 8.
-                property = (SolidEdgeFileProperties.Property)properties[2];
-                ((dynamic)Program.PR.BomItemsGlobal
-                    .ElementAt(indexBoom)).Proprieta[8, tipo] = Program.PR.ProprietaStatoTx(property.Value);
-                properties = (SolidEdgeFileProperties.Properties)propertySets["ProjectInformation"];
+                CopiaRigheProprieta(propertySets, "ExtendedSummaryInformation", 8, indexBoom, tipo, 2);
                 // Positions 0 to 2 fill rows 9 to 11.
-                property = (SolidEdgeFileProperties.Property)properties[0];
-                ((dynamic)Program.PR.BomItemsGlobal
-                    .ElementAt(indexBoom)).Proprieta[9, tipo] = property.Value;
-                property = (SolidEdgeFileProperties.Property)properties[1];
-                ((dynamic)Program.PR.BomItemsGlobal
-                    .ElementAt(indexBoom)).Proprieta[10, tipo] = property.Value;
-                property = (SolidEdgeFileProperties.Property)properties[2];
-                ((dynamic)Program.PR.BomItemsGlobal
-                    .ElementAt(indexBoom)).Proprieta[11, tipo] = property.Value;
+                CopiaRigheProprieta(propertySets, "ProjectInformation", 9, indexBoom, tipo, 0, 1, 2);
                 properties = (SolidEdgeFileProperties.Properties)propertySets["Custom"];
-                // First pass writes each listed property at its configured slot,
-                // using string concatenation so that a non-string value does not throw.
-                for (int i = 0; i < properties.Count; i++)
-                {
-                    if (Program.FrPrincipale.PropCustomList.TryGetValue(properties[i].Name, out num))
-                    {
-                        ((dynamic)Program.PR.BomItemsGlobal.ElementAt(indexBoom))
-                            .Custom[num, tipo] = "" + ((dynamic)properties[i]).Value;
-                    }
-                }
-                // Second pass writes the same properties again at their configured slot. For
-                // example, a property named in the list with slot 3 and found at position 0 ends
-                // up in Custom[3, tipo].
+                // Each listed property is written at its configured slot. For example, a property
+                // named in the list with slot 3 and found at position 0 ends up in Custom[3, tipo].
                 for (int j = 0; j < properties.Count; j++)
                 {
                     if (Program.FrPrincipale.PropCustomList.ContainsKey(properties[j].Name))
                     {
                         // ContainsKey has just passed, so num always receives a mapped slot here.
                         Program.FrPrincipale.PropCustomList.TryGetValue(properties[j].Name, out num);
-                        // The string cast throws for a non-string value, and that slot is then
-                        // marked "?..".
+                        // A value that cannot be read, or that is not a string and so fails the
+                        // cast, leaves its slot marked "?..".
                         try
                         {
                             ((dynamic)Program.PR.BomItemsGlobal.ElementAt(indexBoom))
@@ -115,7 +104,6 @@
             {
                 // Runs after success or failure, so the property sets are always closed.
                 propertySets.Close();
-                property = null;
                 properties = null;
             }
         }
